The refills-due list only lets staff remind one patient at a time: select a row, send, wait for the reload, select the next. On a busy day that is slow, and it is easy to skip someone. Staff should be able to remind everybody in the list in one go, by SMS or WhatsApp as now. One patient without a phone number or one failed send must not stop the rest. Afterwards the status should say how many reminders went out and name the patients who were not reached, with the reason. Reminding a single selected patient must keep working exactly as it does.

RemindAsync works on one row. It rejects a row with a blank Phone, sends the text, and returns early with StatusMessage set if the send reports an error. Otherwise it records the reminder through MarkReminderSentAsync, writes the confirmation and calls LoadAsync. Nothing in that flow handles more than one patient, so a list of twenty means twenty rounds of select, send and reload. Each round also overwrites the previous status, so no overall record remains of who was missed.

The work for one patient is already the right unit. What ties it to a single selection is that it reports by writing StatusMessage and returning nothing. A loop around it as it stands could not tell a success from a failure, and it would reload after every patient. So I separate sending and recording from reporting, and let two commands report in their own way.

The separated part, SendReminderAsync, returns a nullable string: null when the reminder went out and was recorded, otherwise the reason. The comment beside the send check says that the send clients report failure as a returned message and success as null, so I follow that convention. A blank phone, a returned send error and a caught exception all come back as text, and the method no longer touches StatusMessage.

I consider having the bulk command set SelectedRow for each patient and call RemindAsync. It needs less restructuring, but the highlighted row would jump around, the list would reload each time, and the outcome would have to be read back from the status text. A second copy of the send code in a loop is also possible, but the two wordings could drift apart and patients would get different messages depending on the button.

For one patient nothing changes. If the row has a blank phone, the present code shows the patient's name followed by " has no phone number on the prescription." and stops. Under the new lines SendReminderAsync returns that same text and RemindAsync puts it in StatusMessage and stops. If the send returns "Number rejected", that text is shown and there is no reload, before and after. On success the confirmation is still written first and LoadAsync still follows it.

Now take three rows: patient A with a working number, patient B with a blank phone, and patient C whose send returns "Number rejected". Today the user handles each in turn and ends up seeing only the last outcome. With RemindAllAsync, A is sent and recorded, B goes to the no-phone group and C to the failed group. The summary reads "1 of 3 reminders sent. No phone number: B. Failed: C (Number rejected)." I keep the two groups apart because they need different follow-up: a missing number has to be found, while a failed send may only need another try.

Two details of the run matter. It walks a copy of Rows, because a reload started by the user while a send is awaited could change the collection under the loop and make the enumeration throw. It also reloads once at the end, and only if at least one reminder went out, which matches the single case, where a failure does not reload. LoadAsync probably writes StatusMessage itself, so I clear the status before the reload and put the summary in front of whatever text is there afterwards. That way a reload error is shown as well instead of being hidden.

Some costs remain and I accept them. The text is built per reminder, including the business-name setting, so a run probably looks that setting up once per patient; next to a send and a record call for each one, that seems small. If a send succeeds but MarkReminderSentAsync throws, the patient is listed as failed although the message went out, the same ambiguity the single reminder has today. An empty list gives "0 of 0 reminders sent.", which is plain enough not to need its own branch.

Whether a reminded patient drops out of the list after the reload depends on the refills query, and that still has to be checked. If such rows stay, running the command twice reminds the same people twice. The view also needs a control bound to the generated RemindAllCommand with the channel as its parameter. The view model is registered as transient in the pharmacy module, and since the constructor keeps its parameters that registration needs no attention.

A test should use fake clients and the three rows above. It should pin that the failure of C does not prevent a later patient from being sent, that only successful sends are recorded, that the list is reloaded once after the run, and that the final status names B and C. A case where every send fails should show no reload and no leftover progress text. For the single reminder, tests should fix the status text for a blank phone and for a returned send error.

@@ -2,7 +2,8 @@
  * Lists prescriptions whose refills are due within DaysAhead days and sends reminders to the
  * selected patient. A reminder builds a text from the row and the business-name setting. It sends
  * the text by SMS or WhatsApp and, only when the send reports no error, records the reminder and
- * reloads. All failures end up in StatusMessage rather than propagating.
+ * reloads. A run over the whole list does the same for each row, but reloads once at the end and
+ * reports who was not reached. All failures end up in StatusMessage rather than propagating.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +14,7 @@
 
 namespace RetailPOS.Client.Wpf.ViewModels.Pharmacy;
 
-/// <summary>Patients whose medicines are due for refill, with a WhatsApp reminder per patient.</summary>
+/// <summary>Patients whose medicines are due for refill, with reminders for one patient or all.</summary>
 public partial class RefillsDueViewModel : ObservableObject
 {
     private readonly IPharmacyApiClient _api;
@@ -68,11 +69,54 @@
             StatusMessage = "Select a patient first.";
             return;
         }
-        if (string.IsNullOrWhiteSpace(row.Phone))
+
+        var error = await SendReminderAsync(row, channel);
+        if (error != null)
         {
-            StatusMessage = row.PatientName + " has no phone number on the prescription.";
+            StatusMessage = error;
             return;
         }
+        StatusMessage = "Reminder sent to " + row.PatientName + ".";
+        await LoadAsync();
+    }
+
+    /// <summary>Send every listed patient a reminder on WhatsApp or SMS and say who was missed.</summary>
+    [RelayCommand]
+    private async Task RemindAllAsync(string? channel)
+    {
+        // Copied because a reload during the awaits below would change Rows under the loop.
+        var targets = Rows.ToList();
+        var sent = 0;
+        var noPhone = new List<string>();
+        var failed = new List<string>();
+        foreach (var row in targets)
+        {
+            if (string.IsNullOrWhiteSpace(row.Phone))
+            {
+                noPhone.Add(row.PatientName);
+                continue;
+            }
+            StatusMessage = $"Sending reminders, {sent} of {targets.Count} sent...";
+            var error = await SendReminderAsync(row, channel);
+            if (error == null) sent++;
+            else failed.Add($"{row.PatientName} ({error})");
+        }
+
+        var summary = $"{sent} of {targets.Count} reminders sent.";
+        if (noPhone.Count > 0) summary += " No phone number: " + string.Join(", ", noPhone) + ".";
+        if (failed.Count > 0) summary += " Failed: " + string.Join(", ", failed) + ".";
+
+        // The reload writes StatusMessage itself, so the summary is put in front of its text.
+        StatusMessage = null;
+        if (sent > 0) await LoadAsync();
+        StatusMessage = $"{summary} {StatusMessage}".TrimEnd();
+    }
+
+    /// <summary>Send and record one reminder. Returns null on success, otherwise the reason.</summary>
+    private async Task<string?> SendReminderAsync(RefillDueDto row, string? channel)
+    {
+        if (string.IsNullOrWhiteSpace(row.Phone))
+            return row.PatientName + " has no phone number on the prescription.";
 
         try
         {
@@ -90,18 +134,13 @@
                 : await _whatsApp.SendTextMessageAsync(row.Phone, text);
 
             // The send clients report failure as a returned message and success as null.
-            if (sendError != null)
-            {
-                StatusMessage = sendError;
-                return;
-            }
+            if (sendError != null) return sendError;
 
             // Recorded only after a successful send, so a failed send leaves the prescription
             // without a reminder mark.
             await _api.MarkReminderSentAsync(row.PrescriptionId);
-            StatusMessage = "Reminder sent to " + row.PatientName + ".";
-            await LoadAsync();
+            return null;
         }
-        catch (Exception ex) { StatusMessage = ex.Message; }
+        catch (Exception ex) { return ex.Message; }
     }
 }
